The Modbus address rule can allow a bit or sub-address after the dot, but it cannot say which sub-addresses make sense. With sub-addresses allowed, "40001.20" passes even where only bits 0 to 15 exist, and "40001" passes even where a bit has to be given. Whoever sets up the rule should be able to set an upper limit for the sub-address and to make it mandatory. Both should be optional, and without them every result stays as it is today. When the limit is exceeded, the error should show the allowed range.

The rule has one switch for the part after the dot. AcceptBit turns it on or off, and once it is on, the only demand on that part is that it parses as a ushort. The name of the switch speaks of a bit, yet the accepted range is the whole of ushort. A field that addresses single bits of a 16-bit register therefore has no way to refuse a bit that cannot exist, and the mistake probably surfaces only later, when the driver uses the address.

The second gap is the opposite case. When sub-addresses are accepted, the form check only looks for too many dots. Text with no dot at all gives a single part, so it goes through as a plain reference. That is right where the bit is optional, but a field that always means one bit cannot express that. Both gaps have the same cause: the rule knows whether a sub-address may appear, but nothing about which one is wanted.

I could hard-code 15 as the upper bound whenever AcceptBit is set, since the name suggests bits. I don't want that. The file's header promises a ushort sub-address, and I know that TagsGridModbusItem creates the rule, sets only AcceptBit to true and calls Validate with the current culture. A fixed bound would start rejecting addresses that pass there today. So the limit becomes a property, MaxSubAddress, which starts at ushort.MaxValue, and the mandatory form becomes RequireSubAddress, which starts as false. With those defaults the caller gets exactly the results it gets now.

Making the limit a ushort also keeps the comparison simple. The parsed value and the limit have the same type, so a limit of 65535 can never be exceeded, and no separate "no limit" marker is needed. A negative limit cannot be expressed either. A limit of 0 is legal and means that only ".0" is accepted, which is odd but consistent.

RequireSubAddress takes effect only inside the branch where AcceptBit is true. If it also applied with AcceptBit false, one check would demand a dot while the other rejects every dot, and no text could ever pass. Ignoring it there is the kinder behaviour, and I state that in the property's comment. MaxSubAddress likewise has nothing to act on when dots are refused.

Take "40001.20" with AcceptBit true. Today the part after the dot parses to 20, nothing else looks at it, and the result is success. With MaxSubAddress at 15, 20 is greater than 15 and validation fails, while "40001.15" still passes because the limit itself is allowed. Take "40001" next. Today it has no dot, so it is not stopped by the check for more than two parts and ends in success. With RequireSubAddress true it fails with the existing message for a wrong address, and with the property left alone it still succeeds.

The order of the checks matters for which message appears. The limit is tested after the parse, so "40001.70000" keeps its ushort message whatever the limit is. "12." contains a dot, so the mandatory check lets it through, and the empty part then fails the parse as it does now. Text such as "abc" with a mandatory sub-address reports the wrong-address message first, because the missing dot is noticed before the reference is read. That seems acceptable, since the form really is wrong.

For the messages I reuse the existing wrong-address text, as a new string would have to be added and translated in the string table. On its own that text would leave the user guessing about the limit, so for a sub-address that is too large I append the range in digits, for example " (0-15)". This needs no translation. A small private method builds it, and the header comment has to mention both the new options and this suffix, because it currently describes the result as just the localized message.

Tests should first pin the defaults: with only AcceptBit set, "40001", "40001.20" and "40001.65535" all succeed. Then, with a limit of 15, ".15" passes and ".16" fails with content ending in "(0-15)". With the sub-address mandatory, "40001" fails and "40001.0" passes. Finally, with AcceptBit false and RequireSubAddress true, "40001" should still succeed, which guards the decision to ignore the setting there.

@@ -1,7 +1,9 @@
 /*
  * Checks typed text as a Modbus address: a reference from 1 to 65535, plus, when AcceptBit is set,
- * one dot and a ushort sub-address. Validate returns the localized message of the first failed
- * check, or success.
+ * one dot and a ushort sub-address. MaxSubAddress can narrow the sub-address range and
+ * RequireSubAddress can make the sub-address mandatory; by default neither restricts anything.
+ * Validate returns the localized message of the first failed check, followed by the allowed range
+ * when the sub-address is above the limit, or success.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -17,6 +19,21 @@
         /// When true, one dot and a sub-address are allowed; when false, any dot is rejected.
         /// </summary>
         public bool AcceptBit { get => acceptSubAddress; set { acceptSubAddress = value; } }
+
+        private bool requireSubAddress;
+        /// <summary>
+        /// When true, an address without a sub-address is rejected. It has no effect while
+        /// AcceptBit is false, because then no sub-address can be typed at all.
+        /// </summary>
+        public bool RequireSubAddress { get => requireSubAddress; set { requireSubAddress = value; } }
+
+        private ushort maxSubAddress = ushort.MaxValue;
+        /// <summary>
+        /// Highest sub-address allowed, itself included, for example 15 for the bits of one
+        /// register. The default allows every ushort.
+        /// </summary>
+        public ushort MaxSubAddress { get => maxSubAddress; set { maxSubAddress = value; } }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string valueBase = value?.ToString();
@@ -30,6 +47,12 @@
             valueBase = value.ToString();
             if(acceptSubAddress)
             {
+                // No dot, as in "40001", means that the mandatory sub-address is missing.
+                if (requireSubAddress && !valueBase.Contains('.'))
+                {
+                    return new ValidationResult(false, StringTable.DriverModbusAddressValidationRules_Wrong);
+                }
+
                 // More than one dot, as in "1.2.3", gives three or more parts and is rejected.
                 if (valueBase.Split('.').Length > 2)
                 {
@@ -52,6 +75,12 @@
                 {
                     return new ValidationResult(false, StringTable.DriverModbusAddressValidationRules_UShort);
                 }
+
+                // The limit itself is allowed: with 15, "40001.15" passes and "40001.16" fails.
+                if (subAddress > maxSubAddress)
+                {
+                    return new ValidationResult(false, BuildSubAddressRangeMessage());
+                }
             }
 
             // Only the text before any dot is the reference, so "40001.3" yields "40001".
@@ -72,5 +101,15 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Builds the error for a sub-address above the limit: the localized message and the range.
+        /// </summary>
+        private string BuildSubAddressRangeMessage()
+        {
+            // Only digits are added to the localized text, so the range needs no translation.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0-{1})",
+                StringTable.DriverModbusAddressValidationRules_Wrong, maxSubAddress);
+        }
     }
 }
